Dotted member paths can pick the last element of a collection, as in Items.Last().Name, but there is no way to ask for the element at a given position. Please let a path carry a zero-based position in square brackets, such as Items[2].Name or Rows[0][1], both when resolving the type at the end of the path and when reading the value from an object. A position that does not exist should be treated like an unknown member: null, or EntryPointNotFoundException when the caller asks for a throw. Every path that resolves today must keep its result.

Both walks begin by cutting the path on dots and then look at each segment in turn. A segment with both parentheses is a call, and anything else is handled as a member name. A bracket has no meaning of its own, so Items[2].Name is cut into Items[2] and Name, and the first piece is taken as the name of a member. No C# property or field can be called that, so the type walk ends with null at the first unknown segment, as the header says. Someone who needs the third element has no way to write it.

I choose brackets over a named call such as At(2). A call segment with any name other than First and Last means a public parameterless method, so reserving another name would change what a path means on a type that really has such a method. Brackets after a name collide with nothing a C# member can be called, and they read the way people already write element access.

The splitting needs care, because the value walk can also gather leading segments into a type name until Type.GetType resolves it. A name like System.Collections.Generic.Comparer`1[System.Int32] contains brackets that belong to the type. So I cut only before a bracket pair that holds nothing but digits and is followed by a dot, another opening bracket or the end of the path. That leaves the generic type name gathered exactly as before, and it also leaves alone a bracket inside call parentheses, as in Get(a[0]), since a closing parenthesis follows it.

With that rule Items[2].Name becomes Items, [2] and Name, and Rows[0][1] becomes Rows, [0] and [1]. If Items is a List of strings holding a, b and c, the value walk given Items[2] yields c, and the type walk yields string. Under the present code the same path is just the single segment Items[2]. A path that starts with a position, such as [0].Name on an object that is itself a list, also works, because no empty segment is put in front of it.

In the value walk a position is stricter than First and Last need to be. If the object is null, is not an IList, or holds too few elements, there is nothing at that position, and quietly carrying on with the wrong object would be worse than failing. So Items[3] on the same three-element list gives null when ThrowOnNotFound is false and EntryPointNotFoundException when it is true. A number too large for an int is not accepted as a position and stays an ordinary segment, which then matches no member.

After an element is picked, the remembered type has to move on as well, because a null element leaves the next segment with only that type to search. I take it from the list's int indexer and fall back to object when the list has no public one. Leaving it null would make the walk start gathering a type name in the middle of the path, which is clearly wrong.

The type walk uses the same element-type rule: an array gives its element type, and a type that is or implements something named IList gives the type of its Item property taking an int. Asking for the int parameter matters for collections that also index by string. One difference between the walks remains: a property declared as IEnumerable resolves to null by type even when its runtime value is a list, since the declared type promises no positions. Arrays of more than one dimension are not served by a single position in the value walk, and I leave them out.

Tests should pin Items[2].Name through both walks, a chained Rows[0][1], a position after a call such as GetItems()[0], a position equal to the count with both settings of ThrowOnNotFound, and a static member reached through a generic type name with brackets. The readers that call GetObligatoryAttribute for names are unaffected, as that method keeps its body and signature.

@@ -5,8 +5,10 @@
  * any letter case pick an element, and any other name calls a public parameterless method.
  * GetPropertyTypeByPath walks types only and returns null at the first unknown segment;
  * GetValueByPath walks the object itself and can also resolve a type named inside the path.
+ * In both, a zero-based position in square brackets, as in Items[2].Name, picks a list element.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Collections.Generic;
 using System.Linq;
 using System.Collections;
@@ -37,13 +39,21 @@
         /// <returns>Тип найденного свойства или <see langword="null"/>, если свойство не существует.</returns>
         internal static Type GetPropertyTypeByPath(Type t, string PropertyPath)
         {
-            // Segments are split on every dot; for example, Items.Last().Name gives Items, Last()
-            // and Name.
-            string[] levels = PropertyPath.Split('.');
+            // Segments are split on every dot and before every position; for example,
+            // Items.Last().Name gives Items, Last() and Name, and Items[2] gives Items and [2].
+            string[] levels = SplitPath(PropertyPath);
 
             Type retType = t;
             foreach (var Part in levels)
             {
+                int index;
+                if (TryParseIndex(Part, out index))
+                {
+                    retType = GetIndexedType(retType);
+                    if (retType == null)
+                        return null;
+                    continue;
+                }
                 //Если функция
                 if (Part.Contains("(") && Part.Contains(")"))
                 {
@@ -104,7 +114,7 @@
         /// <param name="ThrowOnNotFound">Признак, выбрасывать ли исключение в случае, если свойство в объекте не будет найдено.</param>
         internal static object GetValueByPath(object obj, Type objectType, string Path, bool ThrowOnNotFound)
         {
-            string[] levels = Path.Split('.');
+            string[] levels = SplitPath(Path);
 
             // When no starting type is known, newType gathers leading segments until Type.GetType
             // resolves them. For example, with obj and objectType null, System.DateTime.Now tries
@@ -129,6 +139,23 @@
                 if (obj == null) t = newTypeT;
                 else
                     t = obj.GetType();
+
+                int index;
+                if (TryParseIndex(Part, out index))
+                {
+                    // A position that does not exist is treated as an unknown member.
+                    IList items = obj as IList;
+                    if (items == null || index >= items.Count)
+                    {
+                        if (ThrowOnNotFound)
+                            throw new EntryPointNotFoundException();
+                        return null;
+                    }
+                    obj = items[index];
+                    // Never null here, or the next segment would be taken for a type name.
+                    newTypeT = GetIndexedType(t) ?? typeof(object);
+                    continue;
+                }
 
                 //Если функция
                 if (Part.Contains("(") && Part.Contains(")"))
@@ -210,5 +237,30 @@
                 throw new GenUIConfigurationException("Obligatory attribute '{0}' expected.".f(name));
             return val;
         }
+
+        // Only brackets holding digits alone are cut off, so generic type names stay whole.
+        private static string[] SplitPath(string path)
+        {
+            return Regex.Replace(path, @"(?<=[^.])\[[0-9]+\](?=[.\[]|$)", ".$0").Split('.');
+        }
+
+        private static bool TryParseIndex(string part, out int index)
+        {
+            index = 0;
+            Match m = Regex.Match(part, @"^\[([0-9]+)\]$");
+            return m.Success && int.TryParse(m.Groups[1].Value, out index);
+        }
+
+        // Element type of an array or list type, or null if the type has no int indexer.
+        private static Type GetIndexedType(Type t)
+        {
+            if (t.IsArray)
+                return t.GetElementType();
+            if (!t.Name.StartsWith("IList") && !t.GetInterfaces().Any(x => x.Name.StartsWith("IList")))
+                return null;
+            PropertyInfo item = t.GetProperties().FirstOrDefault(x => x.Name == "Item"
+                && x.GetIndexParameters().Any(p => p.ParameterType == typeof(int)));
+            return item != null ? item.PropertyType : null;
+        }
     }
 }
